The appSettings key names are declared as static readonly strings instead of compile-time constants. Code that reacts to a particular setting therefore cannot use them where C# requires a constant: switch case labels, attribute arguments such as test data rows, or optional-parameter defaults. Callers must either repeat the literal key text, which can drift from the real key, or fall back to if/else chains.

Every key should be usable in those positions. The key strings and everything read through AppConfigValues must stay exactly as they are, and comments that describe the current declaration must be corrected.

Every key in AppConfigKeys is declared as `public static readonly string` with a literal initializer, for example `LOCAL_NAME = "DB.LOCAL_NAME"` or `DATABASE = "Biz.Bos.DATABASE"`. The values never change after the type initializer runs, and nothing computes them. They are fixed text that has to match the key attribute of an appSettings entry. Even so, the compiler treats them as ordinary fields, so they are not constant expressions.

The comment on the DB group states the consequence outright. Because the keys are static readonly fields rather than consts, they cannot appear as switch case labels or attribute arguments. The file documents this as a known limitation, and it gets in the way of code this file is clearly meant to serve.

Take code that reacts to a key that has just been changed through AppConfig.Update. The natural shape is a switch on the key string with `case AppConfigKeys.SYS.USE_FTP:`. With the present declarations the compiler rejects that case label because it expects a constant value. The caller has two choices: write `case "SYS.USE_FTP":` by hand, which silently stops matching if anyone mistypes the prefix, or rewrite the switch as a chain of string comparisons. The same applies to a test that wants to run once per key, such as `[InlineData(AppConfigKeys.BOS.DATABASE)]`. Attribute arguments must be constants, so that line does not compile today. It also applies to an optional parameter like `string key = AppConfigKeys.SYS.TITLE`.

Hand-copying the literals is especially risky here because the key text does not follow one pattern. The FTP keys use the prefix `Connection.FTP`, the BOS keys use the mixed-case `Biz.Bos`, and the other groups use their own group name. A caller retyping `"BOS.DATABASE"` gets an empty string from AppConfig.Get, because a missing key reads as empty, and nothing signals the mistake. The constants exist so that nobody has to remember those prefixes, and they should be usable everywhere a key is needed.

The fix is to declare every key as `public const string` with the same literal. The member names do not change, the key strings do not change by a single character, and the containing static classes stay where they are. A C# const is implicitly static, so every existing access of the form `AppConfigKeys.BOS.DATABASE` still compiles and yields the same string. The AppConfigValues properties are expression-bodied getters that pass those keys to AppConfig.Get. They keep working unchanged and keep reading the same appSettings entries on every access.

Here is one concrete example. Under the present lines, `switch (key) { case AppConfigKeys.SYS.USE_FTP: ... }` is a compile error. Under the new lines, that case label is the constant `"SYS.USE_FTP"`, so a key of `"SYS.USE_FTP"` takes that branch and a key of `"SYS.USE_OPC"` does not.

A second example comes from the existing test, which adds `AppConfigKeys.BOS.DATABASE` with the value `"bosdb"`, reads `AppConfigValues.BOS.DATABASE`, and removes the key. Today the key resolves to `"Biz.Bos.DATABASE"` and the property returns `"bosdb"`. After the change the key is the same constant text, so the add, the read and the remove hit the same entry and the assertion still holds.

I considered leaving the readonly fields alone and adding a parallel set of constants somewhere for switch and attribute use. That would put every key string in the file twice, and the duplicate is exactly the place where a prefix like `Connection.FTP` drifts out of sync. I also ruled out deriving the key text from the member name with nameof: the field names do not carry the group prefixes, and for FTP and BOS the prefix differs from the group name anyway. The key strings themselves are tied to settings already stored in configuration files, so they have to stay exactly as they are.

I am converting every group, not only the ones someone might switch on today. The DB comment speaks about keys in general, and a file where some keys are constants and others are readonly fields would leave callers guessing which ones work in a case label. The change therefore covers DB, OPC, FTP, SYS, GLUE, PLC, BOS, DCE, STUD, PROJ and SPOT alike. In SYS the comment about DETECT_INTERVAL existing in several groups sits between the fields. It stays true and stays as it is.

One comment becomes false: the summary on the DB fields that explains why the keys cannot be case labels. I am rewriting it to say that the keys are compile-time constants and can therefore be used as switch case labels and attribute arguments. The sentence requiring each string to match the key attribute of its appSettings entry stays. The PLC comment calling RACK and SLOT plain key strings is still accurate. The SYS note that AUTO_LOGIN and the USE_ keys are stored as text with no type attached is also untouched by this change.

There is one real trade-off with const. The compiler copies a constant's value into every assembly that uses it, whereas a readonly field is read at run time. If a key string were ever changed here, any other assembly compiled against the old value would keep using the old text until it is rebuilt. For these keys that is acceptable. Their text is bound to stored configuration entries and must not change casually in any case, and the consumers probably build together with this library. Still, that should be checked before shipping.

The other thing to check is whether anything discovers keys through reflection. A type-level enumeration with public and static binding flags still returns const fields, and reading them with a null instance still yields their values. However, a filter on IsInitOnly would stop matching, because constants report IsLiteral instead. I would search the rest of the program for such a filter. I expect there is none, but it is the one spot where the change could be observable at run time.

Tests should pin down both the new capability and the unchanged behaviour. A theory with inline data built from AppConfigKeys constants, for instance one row per DETECT_INTERVAL key across SYS, BOS, DCE, STUD, PROJ and SPOT, would not compile under the old declarations. Each row can assert that adding a value under that key makes it readable through the matching AppConfigValues property, which also shows that the six interval settings stay distinct. A small switch over key strings with the constants as case labels can assert that `"Connection.FTP.HOST"` reaches the FTP branch. That case proves the unusual prefixes are carried through exactly. The existing BOS round-trip test must keep passing as it is.

@@ -19,13 +19,13 @@
         public static class DB
         {
             /// <summary>
-            /// Keys are static readonly fields rather than consts, so they cannot appear as switch
-            /// case labels or attribute arguments. Each string must match the key attribute of its
-            /// appSettings entry.
-            /// </summary>
-            public static readonly string LOCAL_NAME = "DB.LOCAL_NAME";
-            public static readonly string BACKUP_TIME = "DB.BACKUP_TIME";
-            public static readonly string BACKUP_PATH = "DB.BACKUP_PATH";
+            /// Keys are compile-time constants, so they can appear as switch case labels and
+            /// attribute arguments. Each string must match the key attribute of its appSettings
+            /// entry.
+            /// </summary>
+            public const string LOCAL_NAME = "DB.LOCAL_NAME";
+            public const string BACKUP_TIME = "DB.BACKUP_TIME";
+            public const string BACKUP_PATH = "DB.BACKUP_PATH";
         }
 
         /// <summary>
@@ -36,10 +36,10 @@
             /// <summary>
             /// Most groups prefix their keys with the group name and a dot, as in OPC.HOST.
             /// </summary>
-            public static readonly string HOST = "OPC.HOST";
-            public static readonly string PASSWORD = "OPC.PASSWORD";
-            public static readonly string USERNAME = "OPC.USERNAME";
-            public static readonly string NODE_PREFIX = "OPC.NODE_PREFIX";
+            public const string HOST = "OPC.HOST";
+            public const string PASSWORD = "OPC.PASSWORD";
+            public const string USERNAME = "OPC.USERNAME";
+            public const string NODE_PREFIX = "OPC.NODE_PREFIX";
         }
 
         /// <summary>
@@ -51,9 +51,9 @@
             /// FTP keys carry the prefix Connection.FTP rather than FTP, so entries in the
             /// configuration file must use that full form.
             /// </summary>
-            public static readonly string HOST = "Connection.FTP.HOST";
-            public static readonly string USERNAME = "Connection.FTP.USERNAME";
-            public static readonly string PASSWORD = "Connection.FTP.PASSWORD";
+            public const string HOST = "Connection.FTP.HOST";
+            public const string USERNAME = "Connection.FTP.USERNAME";
+            public const string PASSWORD = "Connection.FTP.PASSWORD";
         }
 
         /// <summary>
@@ -65,20 +65,20 @@
             /// AUTO_LOGIN and the USE_ keys are stored as text like any other setting; no type is
             /// attached to them here.
             /// </summary>
-            public static readonly string AUTO_LOGIN = "SYS.AUTO_LOGIN";
-            public static readonly string TITLE = "SYS.TITLE";
-            public static readonly string DATA_DIR = "SYS.DATA_DIR";
-            public static readonly string HELP_PATH = "SYS.HELP_PATH";
+            public const string AUTO_LOGIN = "SYS.AUTO_LOGIN";
+            public const string TITLE = "SYS.TITLE";
+            public const string DATA_DIR = "SYS.DATA_DIR";
+            public const string HELP_PATH = "SYS.HELP_PATH";
             /// <summary>
             /// DETECT_INTERVAL exists in several groups with different key strings, so each
             /// subsystem's interval is a separate setting.
             /// </summary>
-            public static readonly string DETECT_INTERVAL = "SYS.DETECT_INTERVAL";
-            public static readonly string USE_BOS = "SYS.USE_BOS";
-            public static readonly string USE_FTP = "SYS.USE_FTP";
-            public static readonly string USE_OPC = "SYS.USE_OPC";
-            public static readonly string STORAGE_LIMIT = "SYS.STORAGE_LIMIT";
-            public static readonly string REMOTE_FOLDER = "SYS.REMOTE_FOLDER";
+            public const string DETECT_INTERVAL = "SYS.DETECT_INTERVAL";
+            public const string USE_BOS = "SYS.USE_BOS";
+            public const string USE_FTP = "SYS.USE_FTP";
+            public const string USE_OPC = "SYS.USE_OPC";
+            public const string STORAGE_LIMIT = "SYS.STORAGE_LIMIT";
+            public const string REMOTE_FOLDER = "SYS.REMOTE_FOLDER";
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
             /// GLUE.DATA_DIR is a separate key from SYS.DATA_DIR, even though the field names
             /// match.
             /// </summary>
-            public static readonly string DATA_DIR = "GLUE.DATA_DIR";
+            public const string DATA_DIR = "GLUE.DATA_DIR";
         }
 
         /// <summary>
@@ -102,10 +102,10 @@
             /// RACK and SLOT are plain key strings. A numeric read goes through
             /// AppConfig.Get&lt;int&gt;, which yields the default for empty or unparsable text.
             /// </summary>
-            public static readonly string IP = "PLC.IP";
-            public static readonly string TYPE = "PLC.TYPE";
-            public static readonly string RACK = "PLC.RACK";
-            public static readonly string SLOT = "PLC.SLOT";
+            public const string IP = "PLC.IP";
+            public const string TYPE = "PLC.TYPE";
+            public const string RACK = "PLC.RACK";
+            public const string SLOT = "PLC.SLOT";
         }
 
         /// <summary>
@@ -116,11 +116,11 @@
             /// <summary>
             /// BOS keys use the mixed-case prefix Biz.Bos instead of the BOS group name.
             /// </summary>
-            public static readonly string DATABASE = "Biz.Bos.DATABASE";
-            public static readonly string USERNAME = "Biz.Bos.USERNAME";
-            public static readonly string PASSWORD = "Biz.Bos.PASSWORD";
-            public static readonly string PROCESSNAME = "Biz.Bos.PROCESSNAME";
-            public static readonly string DETECT_INTERVAL = "Biz.Bos.DETECT_INTERVAL";
+            public const string DATABASE = "Biz.Bos.DATABASE";
+            public const string USERNAME = "Biz.Bos.USERNAME";
+            public const string PASSWORD = "Biz.Bos.PASSWORD";
+            public const string PROCESSNAME = "Biz.Bos.PROCESSNAME";
+            public const string DETECT_INTERVAL = "Biz.Bos.DETECT_INTERVAL";
         }
 
         /// <summary>
@@ -131,11 +131,11 @@
             /// <summary>
             /// DCE keys follow the plain group-name prefix, unlike the FTP and BOS groups.
             /// </summary>
-            public static readonly string HOST = "DCE.HOST";
-            public static readonly string DATABASE = "DCE.DATABASE";
-            public static readonly string USERNAME = "DCE.USERNAME";
-            public static readonly string PASSWORD = "DCE.PASSWORD";
-            public static readonly string DETECT_INTERVAL = "DCE.DETECT_INTERVAL";
+            public const string HOST = "DCE.HOST";
+            public const string DATABASE = "DCE.DATABASE";
+            public const string USERNAME = "DCE.USERNAME";
+            public const string PASSWORD = "DCE.PASSWORD";
+            public const string DETECT_INTERVAL = "DCE.DETECT_INTERVAL";
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
             /// STUD, PROJ and SPOT each hold only an interval key, and each resolves to its own
             /// setting.
             /// </summary>
-            public static readonly string DETECT_INTERVAL = "STUD.DETECT_INTERVAL";
+            public const string DETECT_INTERVAL = "STUD.DETECT_INTERVAL";
         }
 
         /// <summary>
@@ -155,7 +155,7 @@
         /// </summary>
         public static class PROJ
         {
-            public static readonly string DETECT_INTERVAL = "PROJ.DETECT_INTERVAL";
+            public const string DETECT_INTERVAL = "PROJ.DETECT_INTERVAL";
         }
 
         /// <summary>
@@ -163,7 +163,7 @@
         /// </summary>
         public static class SPOT
         {
-            public static readonly string DETECT_INTERVAL = "SPOT.DETECT_INTERVAL";
+            public const string DETECT_INTERVAL = "SPOT.DETECT_INTERVAL";
         }
     }
 
